The concordance result control names its cascade in one overridable member, yet the language direction lookup ignores that member and walks to the provider's concordance cascade by itself, again and again. A derived control that supplies another cascade therefore gets directions from the wrong one. Source and target font sizes likewise repeat the same settings lookup. Please rework the control so that directions always come from the cascade it reports and each lookup is stated once. For the control itself, results must stay as they are, including no direction for a missing provider, cascade, entry list or out-of-range index.

The control makes two decisions of its own: which cascade its results belong to, and where its font sizes come from. GetCascade states the first by returning EditorTranslationProvider.ConcordanceSearchCascade. GetTranslationProviderLanguageDirection then makes the same decision again without asking GetCascade. Once it has checked the provider, it reads ConcordanceSearchCascade up to four times: for its own null check, for the entry list's null check, for the count and for the final indexing.

In this class alone the two answers agree, so nothing is wrong with the directions it returns today. The weakness is that they agree only by repetition. GetCascade is a protected override on a public, unsealed class, so a derived control can replace it. The direction lookup would not follow, and the index carried by a search result would be applied to a cascade that the result did not come from.

Suppose the concordance cascade has 3 entries and a derived control returns one with 5. For a CascadeEntryIndex of 4, the present code compares 4 with a count of 3 and returns null, although the derived cascade has a fifth entry. For an index of 1 it is worse: the check passes and the direction comes from the second entry of the wrong cascade. With the lookup going through GetCascade, index 4 gives the fifth entry's direction and index 1 the second entry's, both from the derived cascade. I don't know of such a subclass, and whether one exists still has to be checked, but this is the one difference a caller could notice.

For the control as it stands, the results do not move. With 3 entries, index 2 passes the range check and gives the third entry's direction, before and after. Index 3 fails the upper bound and index -1 fails the lower one, and both give null either way. I keep the two comparisons exactly as they are and only change what they are measured against.

The null cases need some care. GetCascade dereferences EditorTranslationProvider without a check, so calling it first would turn a quiet null into an exception. The provider guard therefore stays in front of the call. I could make GetCascade itself tolerate a missing provider, but that would change what its other callers get, probably code in the base class, and nothing here calls for that. Order matters for the item as well: tu.SearchResult is read only after the cascade and its entry list are known to exist, and I want to keep it so. That is why the item, and not an index already taken from it, is handed on to the lookup.

I put the actual search into a small private static method that receives the cascade. Simply swapping the property chain for GetCascade in each condition would fix the source of the cascade but would call an overridable member four times, and nothing obliges an override to return the same instance each time. Taking the cascade once and its entry list once means the range check and the indexing look at the same list. Being static, the method has no instance to go back to for a second opinion. The entry's type never has to be named, since the direction is returned straight from the indexed entry.

The font size methods are the same kind of repetition on a smaller scale. Both fetch GlobalServices.UserSettingsService.UserSettings, pass it to UserSettingsHelper.GetDisplaySettings and ask for font size settings; the only difference is SearchResultSource against SearchResultTarget. One private method that takes the EditControlType leaves each override saying just which type it wants. I considered holding on to the settings bundle between calls and decided against it: today it is read on every call, and keeping that means a replaced bundle is still seen the next time the sizes are requested.

The comments have to move with the code. The remark about the guards covers provider, cascade and entry list together, and those checks will sit in two methods, so it has to be split. The header should say that results resolve against whatever GetCascade returns, and GetCascade deserves a word telling anyone who overrides it that directions follow. The existing explanation of the index range remains correct as written.

A test should pin down the null results for a missing provider, a missing cascade and a missing entry list, then indexes -1, 0, 2 and 3 against three entries. The most valuable case is a derived control whose GetCascade returns a different cascade, checking that the direction comes from there. For fonts, it is enough that source asks for SearchResultSource and target for SearchResultTarget. Reaching the protected members probably takes a small test subclass, and the global settings service may need some setup.

@@ -1,7 +1,8 @@
 /*
  * Specialises the search-result translation memory view for concordance search. Results are
- * resolved against the editor translation provider's concordance search cascade. Source and target
- * text use the font sizes that user settings configure for search results.
+ * resolved against the cascade that GetCascade returns, which here is the editor translation
+ * provider's concordance search cascade. Source and target text use the font sizes that user
+ * settings configure for search results.
  */
 using Garletor.DesktopEditor.EditorApi.Implementation;
 using Garletor.Desktop.Platform.Services;
@@ -24,25 +25,37 @@
 
         protected override ProjectCascade GetCascade()
         {
+            // Language directions are looked up in this cascade too, so an override that supplies
+            // another cascade does not have to repeat the lookup.
             return EditorTranslationProvider.ConcordanceSearchCascade;
         }
 
         protected override ITranslationProviderLanguageDirection GetTranslationProviderLanguageDirection(
             SearchResultTranslationUnitItem tu)
         {
-            // Each guard returns null rather than throwing, so a result whose provider, cascade or
-            // entry list is missing yields no language direction.
+            // GetCascade needs a provider. A result without one yields no language direction.
             if (EditorTranslationProvider == null)
             {
                 return null;
             }
 
-            if (EditorTranslationProvider.ConcordanceSearchCascade == null)
+            return FindLanguageDirection(GetCascade(), tu);
+        }
+
+        private static ITranslationProviderLanguageDirection FindLanguageDirection(
+            ProjectCascade cascade,
+            SearchResultTranslationUnitItem tu)
+        {
+            // Each guard returns null rather than throwing, so a result whose cascade or entry
+            // list is missing yields no language direction.
+            if (cascade == null)
             {
                 return null;
             }
 
-            if (EditorTranslationProvider.ConcordanceSearchCascade.CascadeEntries == null)
+            // The list is taken once, so the range check and the lookup see the same entries.
+            var cascadeEntries = cascade.CascadeEntries;
+            if (cascadeEntries == null)
             {
                 return null;
             }
@@ -50,31 +63,31 @@
             // CascadeEntryIndex points into the cascade's entry list. With 3 entries only indexes
             // 0 to 2 resolve, and -1 or 3 returns null.
             var cascadeEntryIndex = tu.SearchResult.CascadeEntryIndex;
-            if (cascadeEntryIndex < 0 ||
-                cascadeEntryIndex >= EditorTranslationProvider.ConcordanceSearchCascade.CascadeEntries.Count)
+            if (cascadeEntryIndex < 0 || cascadeEntryIndex >= cascadeEntries.Count)
             {
                 return null;
             }
 
-            var cascadeEntry = EditorTranslationProvider.ConcordanceSearchCascade.CascadeEntries[cascadeEntryIndex];
-
-            return cascadeEntry.TranslationProviderLanguageDirection;
+            return cascadeEntries[cascadeEntryIndex].TranslationProviderLanguageDirection;
         }
 
         protected override EditControlFontSizeSettings GetSourceFontSizeSettings()
         {
-            // Font sizes are read from the global user settings on each call with the
-            // SearchResultSource type, while the target method below uses SearchResultTarget.
-            var settingsBundle = GlobalServices.UserSettingsService.UserSettings;
-            return UserSettingsHelper.GetDisplaySettings(settingsBundle)
-                .GetFontSizeSettings(EditControlType.SearchResultSource);
+            return GetSearchResultFontSizeSettings(EditControlType.SearchResultSource);
         }
 
         protected override EditControlFontSizeSettings GetTargetFontSizeSettings()
         {
+            return GetSearchResultFontSizeSettings(EditControlType.SearchResultTarget);
+        }
+
+        private EditControlFontSizeSettings GetSearchResultFontSizeSettings(EditControlType editControlType)
+        {
+            // Font sizes are read from the global user settings on each call and are not kept
+            // here. Source and target differ only in the type they pass.
             var settingsBundle = GlobalServices.UserSettingsService.UserSettings;
             return UserSettingsHelper.GetDisplaySettings(settingsBundle)
-                .GetFontSizeSettings(EditControlType.SearchResultTarget);
+                .GetFontSizeSettings(editControlType);
         }
     }
 }
